A finished update download does not always end up as a usable file at the path it was requested for. If a second download starts while the first is still running, the first one's data is written to the second one's path and announced under it. If the target folder does not exist, the data is fetched and then lost. If writing fails partway, any earlier pack is already gone and a truncated file remains. Each download should be saved and announced under its own path, missing folders should be created, and a failed save should leave the earlier file intact.

The root of the mix-up is that the target path lives in one static field, `SavePath`. `DownLoadFile` assigns it when a download begins, and `DownClient_DownloadDataCompleted` reads it when the bytes arrive. Between those two moments any other call can overwrite it. The comment on the field admits as much: starting a new download early changes where the earlier data is written.

Take a call for `a.zip` followed by a call for `b.zip` before the first has finished. Today `SavePath` ends up pointing at `b.zip`, so both completions open that file with `FileMode.Create`, and both raise `DownloadComplate` with the `b.zip` path. Nothing is written to `a.zip`, and whichever download finishes last decides what `b.zip` holds. A call that never starts can do the same harm: the field is assigned before `new Uri(url)` runs, so a malformed url throws only after the running download has been redirected.

The path belongs to the request, so I want it to travel with the request. `DownloadDataAsync` has an overload that takes a user token, and the completion arguments hand it back as `UserState`. With that, the first completion sees `a.zip`, the second sees `b.zip`, and each event carries the path its own call asked for. The static field then has no purpose and can go, and the comment at the top of the class that describes it has to change too.

I considered refusing a second download while one is running, or cancelling the first. Either would turn a call that is accepted today into an error or a silent loss, and nothing about the class says that only one download is allowed. A closure in place of the named handler would also carry the path, but the token keeps the existing handler wiring as it is.

The second gap is the folder. `DownLoadFile` combines the path with the base directory but checks nothing on disk. For `packs/new.zip` with no `packs` folder, the whole body is downloaded, and then the `FileStream` constructor throws because part of the path is missing. The bytes are dropped and the catch takes over. Creating the folder just before saving fixes that, and `Directory.CreateDirectory` does nothing when the folder is already there. I prefer doing it at save time, since `e.Result` is evaluated first and throws for a failed download, so such a download leaves no empty folder behind.

The third gap is the write itself. `FileMode.Create` truncates an existing file as soon as it is opened, so if the disk fills up during `Write`, the old pack is already lost and the new one is incomplete. The writer is also not in a `using`, so an exception skips `Close` and the handle stays open until the stream is finalised, which can block a retry on the same path. Writing to a neighbouring file with a `.part` suffix and moving it into place only once it is fully written deals with both problems. `File.WriteAllBytes` closes its own handle even when it throws.

For the last step I choose `File.Replace` when the target exists and `File.Move` when it does not. Deleting the old file and then moving would open a window in which a failed move leaves nothing at all. The `finally` deletes the `.part` file; after a successful save it is already gone, and `File.Delete` accepts a missing file. One consequence to accept is that a program holding the old pack open without allowing deletion can now make the save fail even if it shares write access. That should be rare for an update pack, and the old file survives.

Two overlapping downloads may also name the same path. Their completions can run on different threads when there is no synchronisation context, and they would then fight over the same `.part` file. A lock around the save makes them take turns, so the later completion wins with a whole file. The lock is released before `DownloadComplate` is raised, so a slow subscriber does not hold up another save. A fixed suffix also means that a leftover from a killed process is simply overwritten next time.

What callers see otherwise stays put: the signature of `DownLoadFile` is the same, relative paths still resolve against the base directory, an existing file is still replaced, and the event still has a null sender. The updater's use of `HttpHelper.Get` does not involve any of this.

Tests against a local listener should pin down three things. Two overlapping downloads with different bodies must each produce their own file and their own event path, including when the first finishes last. A target in a missing nested folder must be saved. A save that cannot replace a locked existing file must leave that file's content unchanged and no `.part` file beside it.

@@ -1,9 +1,10 @@
 /*
  * Handles the updater's HTTP work. A blocking GET turns any failure into an empty string. An
  * asynchronous download saves the received bytes to disk and reports through two static events.
- * DownLoadFile stores the target path in a static field and connects WebClient callbacks: the
- * progress callback turns byte counts into a percentage, and the completion callback writes the
- * file and raises DownloadComplate. Both events are raised with a null sender.
+ * DownLoadFile passes the target path along with its request and connects WebClient callbacks: the
+ * progress callback turns byte counts into a percentage, and the completion callback saves the
+ * file, by way of a part file beside it, and raises DownloadComplate. Both events are raised with
+ * a null sender.
  */
 using System;
 using System.IO;
@@ -47,10 +48,15 @@
         }
 
         /// <summary>
-        /// Shared by DownLoadFile and the completion callback, so starting a new download before
-        /// the previous one finishes changes where the earlier data is written.
+        /// Appended to the target path while a pack is still being written.
         /// </summary>
-        private static string SavePath = string.Empty;
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Completion callbacks can run on different threads. Saving one pack at a time keeps two
+        /// downloads for the same path from using the same part file at once.
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         /// <summary>
         /// 文件下载
@@ -61,11 +67,12 @@
         {
             // A relative savePath is placed under the application's base folder. An absolute
             // savePath is used as it is, because Path.Combine keeps the later rooted path.
-            SavePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, savePath);
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, savePath);
             WebClient DownClient = new WebClient();
             DownClient.DownloadProgressChanged += DownClient_DownloadProgressChanged;
             DownClient.DownloadDataCompleted += DownClient_DownloadDataCompleted;
-            DownClient.DownloadDataAsync(new Uri(url));
+            // The path travels with the request, so a later call cannot redirect this download.
+            DownClient.DownloadDataAsync(new Uri(url), fullPath);
         }
 
         private static void DownClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -86,19 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts a finished pack at its target path and replaces any existing file there. The
+        /// target is touched only after all bytes are written, so a failed write leaves it as it was.
+        /// </summary>
+        private static void SavePack(string fullPath, byte[] bytes)
+        {
+            string partPath = fullPath + PartSuffix;
+            lock (SaveLock)
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                try
+                {
+                    File.WriteAllBytes(partPath, bytes);
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(partPath, fullPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partPath, fullPath);
+                    }
+                }
+                finally
+                {
+                    // Only a failed save still has a part file here. Delete accepts a missing file.
+                    File.Delete(partPath);
+                }
+            }
+        }
+
         private static void DownClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             try
             {
-                byte[] bytes = e.Result;
-                // FileMode.Create replaces any existing file at the path.
-                BinaryWriter fastReadFile = new BinaryWriter(new FileStream(SavePath, FileMode.Create));
-                fastReadFile.Write(bytes);
-                fastReadFile.Flush();
-                fastReadFile.Close();
+                // The path that DownLoadFile passed along with this request.
+                string fullPath = (string)e.UserState;
+                SavePack(fullPath, e.Result);
                 if (DownloadComplate != null)
                 {
-                    DownloadComplate.Invoke(null, new UpdateLib.DownloadComplateEventArgs { UpdatePackPath = SavePath });
+                    DownloadComplate.Invoke(null, new UpdateLib.DownloadComplateEventArgs { UpdatePackPath = fullPath });
                 }
             }
             catch(Exception ex)
